Exporting a very large result list to XLS fails with an exception, because every row goes onto one worksheet and the format allows only 65536 rows per sheet. Large exports should complete, with the remaining rows on further sheets that repeat any requested header. Smaller exports must stay the same.

ExportXls creates a single sheet through workBook.CreateSheet and calls sheet.CreateRow(rowNumber) for every element of Objects, with rowNumber growing without any bound. An HSSFWorkbook is the old binary XLS format, whose sheets end at row index 65535, and NPOI rejects a higher index with an ArgumentException. One object too many therefore loses the whole workbook, not just the surplus rows. The control that exports ExportResult lists to a file in long format depends on this path, and a long time range can probably produce that many results.

I want to continue on another sheet when the current one is full. Truncating the list would lose data silently, and switching to the newer XLSX workbook class would change both the HSSFWorkbook return type and the file format that callers get. Checking rowNumber just before each data row is enough, because the header and the data share that counter. The first sheet keeps its name, and each later one gets the same name followed by its number. That name comes from a localized string, which is probably short enough to leave room for the suffix under the format's 31-character limit, but this should be checked for each language.

With includeHeaderLine set, 65535 objects fill indexes 1 to 65535 and fit today. With 65536 objects, the last one asks for index 65536 and the call throws. Under the new logic that object lands at index 1 of a second sheet, below a repeated header. Without a header, 65536 objects still fit on one sheet, and the 65537th starts the second sheet at index 0.

I copy the header cells from the first sheet, so the header texts and columns are still decided once and cannot differ between sheets. Because the check runs only when another object is waiting, an exactly full sheet does not leave an empty one behind it. Tests should pin down the counts on both sides of the limit, with and without the header, and confirm that a small list still gives one sheet.

@@ -37,6 +37,8 @@
         {
             var workBook = new HSSFWorkbook();
             ISheet sheet = workBook.CreateSheet(Strings.FaceRecognitionPlugin.Export);
+            // The XLS format allows no more rows than this on one sheet, header included.
+            const int maxRowsPerSheet = 65536;
 
             int rowNumber = 0;
             int cellNumber;
@@ -61,6 +63,22 @@
 
             foreach (T obj in Objects)
             {
+                if (rowNumber == maxRowsPerSheet)
+                {
+                    // The sheet is full: go on with a numbered one, for example "Export 2".
+                    int sheetNumber = workBook.NumberOfSheets + 1;
+                    sheet = workBook.CreateSheet(Strings.FaceRecognitionPlugin.Export + " " + sheetNumber);
+                    rowNumber = 0;
+                    if (includeHeaderLine)
+                    {
+                        // Repeat the header of the first sheet, so that the columns stay labelled.
+                        IRow headerRow = sheet.CreateRow(rowNumber);
+                        foreach (ICell cell in workBook.GetSheetAt(0).GetRow(0).Cells)
+                            headerRow.CreateCell(cell.ColumnIndex).SetCellValue(cell.StringCellValue);
+                        rowNumber++;
+                    }
+                }
+
                 IRow row = sheet.CreateRow(rowNumber);
                 cellNumber = 0;
                 foreach (PropertyInfo prop in props)
